The history records can be looked up by T1 only when the stored instant is exactly the one passed in, so a row one second later is missed. Let callers of the MySQL proxy fetch every record whose T1 falls between two given times, both ends included, so that a period can be read with one query. The existing exact T1 lookup must keep returning what it returns today.

The T1 lookup takes a single DateTime and filters with `T1`=@T1, binding that one value as Datetime. Its own summary spells out the consequence: an argument of 10:00:00 does not return a row stored at 10:00:01. Exact equality is a reasonable filter for the decimal columns, but for a point in time it is awkward. Anyone who wants the records of an hour or a day has to know each stored instant in advance, or load far more than is needed and filter afterwards.

I want a lookup that takes a start and an end and lets the server do the filtering. A second full method beside the present one would repeat the whole column list and the whole row mapping, and the two copies could drift apart. Instead the existing body becomes the range lookup, named LoadqueuerecordhissByT1Range, and LoadqueuerecordhissByT1 calls it with the same value for both ends. That only works if both ends are inclusive, so the condition is `T1`>=@T1From AND `T1`<=@T1To. A half-open range would make the exact lookup return nothing.

Take rows with T1 at 10:00:00, 10:00:01 and 10:30:00. Today an argument of 10:00:00 yields only the first row. Afterwards it still does, because being no earlier and no later than 10:00:00 means being equal to it. The new lookup from 10:00:00 to 10:00:01 yields the first two rows, and from 10:00:00 to 10:30:00 all three. A row whose T1 is NULL matches neither the old condition nor the new one. If the start is later than the end, no row can satisfy both comparisons, so the result is an empty list; I leave it at that and say so in the summary, without swapping the ends or throwing.

Both values stay bound parameters with the explicit Datetime type, so the two ends are treated just as the single value is now. The '@' to '?' rewrite turns the two markers into ?T1From and ?T1To, which match the unprefixed parameter names. The override keeps its signature, so calls to it compile as before. The range method is a plain public method on MySqlObjectProxy, reachable by code that holds that class; code that holds only the ObjectProxy type would need a declaration there too, which is a separate decision. A few comments also need correcting: the opening description speaks of one filter value, the setup comment mentions only ?T1, and the note beside the T1 mapping says the column holds the searched value, which is no longer true for every row of a range.

A test should store rows just before the start, on the start, between the ends, on the end and just after it, and expect exactly the middle three. It should also check that equal ends give the same rows as the exact lookup, and that reversed ends give an empty list and not null. There is no ORDER BY, so the test should compare the rows without relying on their order.

@@ -1,9 +1,10 @@
 /*
  * Reads the rows of the queuerecordhis table whose N1, N2, N3 or T1 column equals a given value,
- * and turns each row into a queuerecordhis object. All four methods follow the same path: build a
- * SELECT of all forty columns, bind the one filter value as a typed parameter, run it on the
- * class's conn and trans, and copy each column into a new object through
- * GetValueByReaderFieldName. They differ only in the WHERE column and the parameter's MySqlDbType.
+ * or whose T1 lies within a given range, and turns each row into a queuerecordhis object. Every
+ * query follows the same path: build a SELECT of all forty columns, bind the filter values as typed
+ * parameters, run it on the class's conn and trans, and copy each column into a new object through
+ * GetValueByReaderFieldName. The queries differ only in the WHERE clause and its parameters. The
+ * exact T1 lookup is the range lookup with both ends equal.
  * A failure while reading rows is logged, and the rows gathered so far are returned, with the
  * reader closed on every path once it has opened.
  */
@@ -417,6 +418,16 @@
     	/// </summary>
     	public override List<queuerecordhis> LoadqueuerecordhissByT1(DateTime input_T1)
     	{
+    		// A range whose two ends are the same instant matches exactly that instant.
+    		return LoadqueuerecordhissByT1Range(input_T1,input_T1);
+    	}
+    	/// <summary>
+    	/// This method returns every row whose T1 lies between input_T1From and input_T1To, with
+    	/// both ends included. If input_T1From is later than input_T1To, no row can match and the
+    	/// result is an empty list.
+    	/// </summary>
+    	public List<queuerecordhis> LoadqueuerecordhissByT1Range(DateTime input_T1From, DateTime input_T1To)
+    	{
     		string sql = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -458,15 +469,17 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queuerecordhis` WHERE `T1`=@T1";
-		    // This is the same command setup as the decimal lookups. Only the marker, now ?T1, and
-		    // the bound type differ.
+				FROM `queuerecordhis` WHERE `T1`>=@T1From AND `T1`<=@T1To";
+		    // This is the same command setup as the decimal lookups, except that there are two
+		    // markers, ?T1From and ?T1To, and the bound type differs.
 		    MySqlCommand cmd=new MySqlCommand(sql.Replace("@","?"),conn,trans);
-		    MySqlParameter param0=new MySqlParameter("T1",input_T1);
-		    // The parameter is typed as Datetime instead of Decimal, which is the one setup step
-		    // that differs from the three numeric lookups.
+		    MySqlParameter param0=new MySqlParameter("T1From",input_T1From);
+		    // Both ends are typed as Datetime instead of Decimal.
 		    param0.MySqlDbType = MySqlDbType.Datetime;
 		    cmd.Parameters.Add(param0);
+		    MySqlParameter param1=new MySqlParameter("T1To",input_T1To);
+		    param1.MySqlDbType = MySqlDbType.Datetime;
+		    cmd.Parameters.Add(param1);
 
     		List<queuerecordhis> list=new List<queuerecordhis>();
     		MySqlDataReader rdr=cmd.ExecuteReader();
@@ -512,8 +525,8 @@
 					obj.N1=(decimal)GetValueByReaderFieldName(rdr,"N1","decimal");
 					obj.N2=(decimal)GetValueByReaderFieldName(rdr,"N2","decimal");
 					obj.N3=(decimal)GetValueByReaderFieldName(rdr,"N3","decimal");
-					// When the row came from this query, T1 is read back and holds the value that
-					// was searched for, as the server returns it.
+					// T1 is read back as the server returns it. It can be any instant within the
+					// range, so callers may need it to tell the rows apart.
 					obj.T1=(DateTime)GetValueByReaderFieldName(rdr,"T1","DateTime");
 					obj.T2=(DateTime)GetValueByReaderFieldName(rdr,"T2","DateTime");
 					obj.T3=(DateTime)GetValueByReaderFieldName(rdr,"T3","DateTime");
